When the value filter is switched off, its bar is hidden, and the minimum and maximum limits held there vanish from view. Nothing on the filter toggle says which limits are waiting, so a user has to switch the filter on just to find out. The toggle's tooltip should name the limits currently held in the filter bar, or say that none are set, and it should follow them as they are edited. The tooltip wording that exists today should remain in front. The new wording must be translatable, and filtering itself must not change.

InitializeFilterItems shows the filter bar only when isBarChecked is set, then puts filterMinValue into boolOffItem and filterMaxValue into filterMaxEditItem regardless of that flag. So the limits are loaded into the editors even when the bar that holds them is invisible. These lines leave the filter toggle, filterCheckItem, with nothing that reflects the two values. That is the gap: the state exists, but the user has no view of it at the moment of deciding whether to switch the filter on.

I want the toggle's own tooltip to carry the limits. Keeping the bar visible all the time would also expose them, but it would undo the deliberate link between the flag and filterBar.Visible and take up space for a filter that is off. Putting the limits into the item's caption would change the width of the toolbar or menu with every edit. The Hint property of a bar item is meant for this sort of secondary text and leaves the layout alone. If the toggle is also reached through a menu, whether tooltips appear there depends on the bar manager's settings, which still has to be checked.

For the source of the values I choose the two bar editors over the backing fields. The fields are probably updated by other handlers or only when the filter is applied, and if I read them inside a change handler the result could depend on which handler runs first. The editors hold exactly what the hidden bar contains, which is what the tooltip claims to describe. The consequence is that a limit typed but not yet applied also appears in the tooltip. I accept that, because the same number is waiting in the bar when it is shown again.

The existing tooltip has to survive. I remember the toggle's text once, when the filter items are initialised, and build every later hint from that remembered text. Appending to the current Hint each time would pile up old limits. When Hint is empty, the bar library falls back to the caption for its tooltip, so I take the caption as the base in that case; otherwise setting a hint would silently drop the item's name. Doing this during initialisation rather than in the constructor also gives translated texts a chance to be in place first.

Taking concrete values, suppose filterMinValue is 5 and filterMaxValue is 10 while isBarChecked is false. Under the present lines the editors receive 5 and 10, the bar stays hidden, and the tooltip is left as it was. With the new behaviour the same tooltip gains a second line reading "від: 5 до: 10", assembled from str_from and str_to. If the minimum is null and the maximum is 10, the second line is just "до: 10". With both null it is the new translatable text "межі не задано", so an empty filter can be told apart from one that would hide rows.

The formatting has a few edges. Convert.ToString on an object returns an empty string for null, so an unset limit needs no separate branch, and zero still counts as a set limit and prints as "від: 0". It also copes with the value being a double, as assigned from the field, or a decimal, as a spin editor produces, without a cast that could throw. Numbers follow the current culture, which suits text meant for reading. I do not reorder a minimum that exceeds the maximum, since the tooltip should report what is there.

The subscriptions go in after the two values are assigned, followed by one explicit refresh. That refresh matters because assigning null to an editor that is already empty probably raises no change event, and the tooltip would then never get its first text. Both the remembering and the subscribing sit behind the same check, so a second run of the initialiser neither captures an already extended hint nor attaches the handlers twice.

The panel that creates these controls and calls SaveViewSettings on them needs no change, because nothing here writes to the limits or to the settings. The language resources probably need an entry for the new text; until then I expect its Ukrainian default to appear. A test should pin down the four combinations of set and unset limits, a zero minimum, a hint that stays at two lines after several edits, and the caption being kept when the toggle starts without a hint.

@@ -82,6 +82,8 @@
 		[Translatable]
 		public string str_to = "до: ";
 		[Translatable]
+		public string str_noLimits = "межі не задано";
+		[Translatable]
 		public string str_offStateHidden = "* Приховано параметри, що знаходяться у вимкненому стані";
 		[Translatable]
 		public string str_showOffState = "відображати вимкнені";
@@ -151,6 +153,11 @@
 		/// </summary>
 		private double? filterMinValue;
 		private double? filterMaxValue;
+		/// <summary>
+		/// Tooltip text of filterCheckItem without the limits; null until the filter items are
+		/// initialized.
+		/// </summary>
+		private string filterCheckHint;
 		private double? selectedNumericValue;
 		private AddValueType filterAddValueType;
 		/// <summary>
@@ -337,6 +344,15 @@
 			// boolOffItem displays the stored minimum bound and filterMaxEditItem the maximum.
 			boolOffItem.EditValue = filterMinValue;
 			filterMaxEditItem.EditValue = filterMaxValue;
+			// Captured once, so a repeated call does not take an already extended hint as the base.
+			if (filterCheckHint == null)
+			{
+				// An empty hint makes the bar show the caption instead, so the caption is kept.
+				filterCheckHint = string.IsNullOrEmpty(filterCheckItem.Hint) ? filterCheckItem.Caption : filterCheckItem.Hint;
+				boolOffItem.EditValueChanged += OnFilterLimitEdited;
+				filterMaxEditItem.EditValueChanged += OnFilterLimitEdited;
+			}
+			UpdateFilterCheckHint();
 			filterBoolLookUpEditor.NullText = FilterBoolLookUp[0].Display;
 			// One caption per entry, e.g. index 1 pairs "АЦП" with its translation
 			// arr_columnNameAdd[1] for the shell's language.
@@ -345,6 +361,37 @@
 			{
 				Captions[i] = new MultiCaption(Shell.TwoLetterLang, columnNameAdds[i], arr_columnNameAdd[i]);
 			}
+		}
+
+		private void OnFilterLimitEdited(object sender, EventArgs e)
+		{
+			UpdateFilterCheckHint();
+		}
+
+		/// <summary>
+		/// Shows the limits held in the bar editors in the tooltip of the filter check item, so
+		/// they can be read while the filter bar is hidden.
+		/// </summary>
+		private void UpdateFilterCheckHint()
+		{
+			// Convert.ToString gives an empty string for null, which means the limit is not set.
+			string min = Convert.ToString(boolOffItem.EditValue);
+			string max = Convert.ToString(filterMaxEditItem.EditValue);
+			string limits;
+
+			if (min.Length == 0 && max.Length == 0)
+			{
+				limits = str_noLimits;
+			}
+			else
+			{
+				limits = min.Length == 0 ? string.Empty : str_from + min;
+				if (max.Length != 0)
+				{
+					limits += (limits.Length == 0 ? string.Empty : " ") + str_to + max;
+				}
+			}
+			filterCheckItem.Hint = string.IsNullOrEmpty(filterCheckHint) ? limits : filterCheckHint + Environment.NewLine + limits;
 		}
 
 		#region Initialization
